The loading dialog does not keep up with the work it reports on. When a caller sets a new message while the dialog is open, the text changes only on the next render, so the user can sit looking at an old step. The earlier step is then lost, and nothing shows how far the work has come.

New messages should appear at once. Earlier ones should stay readable below the current one, newest first, limited to the latest fifty. Callers should be able to report an amount done out of a total, or an unknown total, and see it as a bar. Dialogs that report nothing should look as they do today.

SetMessage does one thing today: it assigns Message. Its own comment admits that no re-render is requested, so the new text waits for whatever renders the dialog next. In a dialog meant to accompany running work, that next render may come late or only when the user touches something. The content is equally thin: an h2 holding Message, inside a MudContainer capped at 200px with vertical scrolling. There is no trace of earlier messages and no measure of progress.

Suppose the dialog opens with "Reading entries" and the caller then calls SetMessage("Encrypting entries"). Under the present lines the property holds the new text, but the call itself leaves the heading on screen reading "Reading entries". When a render does happen, the heading becomes "Encrypting entries" and the first text is gone. With the new behaviour the call queues a render itself, the heading shows "Encrypting entries", and a one-item list below it holds "Reading entries".

The smallest cure would be a bare StateHasChanged at the end of SetMessage. I don't want that alone, because work that reports its steps may well run off the renderer's dispatcher, and StateHasChanged called from the wrong thread throws on a server-hosted renderer. Going through InvokeAsync covers both situations. I keep the assignment to Message outside that callback, so a caller that reads the property straight after setting it still gets the new value, as now. The history list is touched only inside the callback, which keeps it on the same thread as the rendering that enumerates it.

For the history I record the message being replaced, not the one arriving, so the heading remains the current step and the list holds only what came before. An empty or missing previous message is skipped, since Message starts as null when nobody supplies it, and an empty bullet tells the user nothing. Setting the same text twice also records nothing, because the step has not changed. Entries go in at the front. The container already scrolls, and with the heading at the top and the newest entry right beneath it, the recent part stays in reach without any scripted scrolling.

The list needs a bound. A caller that sets a message for each processed item could otherwise grow it without end, and every render would walk the whole of it. I take fifty: once the list goes past that, the oldest entry at the back is dropped. That is far more than fits in 200px and still cheap to render, even though inserting at the front shifts every item's text.

Progress gets its own method, SetProgress, taking an amount done and a total. Folding it into SetMessage as extra parameters would tie two things together that change at different rates: one step may cover many items, and a caller may know a count without having new text. The value is stored as a nullable pair, where null means nobody has reported anything. That distinction matters, because a dialog whose caller only passes a message must not suddenly grow a bar. A total of zero or less means the amount is unknown, and the bar then shows activity without a position.

I render the bar as a plain HTML progress element. The heading is already a plain h2, and the browser gives exactly the two forms I need: with max and value it shows a fraction, and without a value it is indeterminate. SetProgress(3, 10) therefore yields a max of 10 and a value of 3. SetProgress(12, 10) is clamped to a value of 10, a negative amount becomes 0, and SetProgress(5, 0) leaves both attributes off. Today there is no way to express any of these.

The content is now big enough to deserve a method of its own, BuildSteps, in place of the nested lambda. This also settles the sequence numbers. DialogActions already uses 7, so extending the lambda in place would mean renumbering what follows to keep the single run of numbers. A child content fragment is rendered in its own region, so BuildSteps can count from 0 without clashing with the outer builder. The opening comment describes only a heading in the scrolling container, so it needs to mention the bar and the earlier messages too.

Two limits remain. Message is still a component parameter, so a host that supplies its parameters again can put the opening text back; that is already possible and I leave it alone. Also, InvokeAsync needs a component attached to a renderer, whereas the present assignment does not. Callers probably obtain the instance from an open dialog, which satisfies this, but that should still be checked where SetMessage is called.

A component test should open the dialog with one message and confirm that there is neither a bar nor a list. It should then set a second message and see the heading and the single earlier entry without forcing a render. Further cases worth pinning are a repeated message adding nothing, fifty-one replaced messages leaving fifty entries with the oldest gone, and the progress values for 3 of 10, 12 of 10 and a zero total. One call from a background thread would guard the dispatcher handling.

@@ -1,6 +1,7 @@
 /*
- * Shows a MudBlazor dialog with the Message text as a heading and Cancel and Ok buttons. The
- * heading sits in a container capped at 200px high that scrolls vertically. Each button closes the
+ * Shows a MudBlazor dialog with the Message text as a heading and Cancel and Ok buttons. Below the
+ * heading come a progress bar, once a caller reports progress, and the earlier messages. All of it
+ * sits in a container capped at 200px high that scrolls vertically. Each button closes the
  * hosting dialog through the cascaded dialog instance, so the component only works when it is
  * opened through a dialog host that supplies that instance.
  */
@@ -28,6 +29,10 @@
     [CascadingParameter] private IMudDialogInstance? MudDialog { get; set; }
     [Parameter] public string Message { get; set; } = null!;
 
+    private const int MaxFinishedSteps = 50;
+    private readonly List<string> _finishedSteps = new();
+    private (int Done, int Total)? _progress;
+
     /// <summary>
     /// Runs from the Ok button and closes the dialog with an Ok result carrying true, which a
     /// caller awaiting the result can tell apart from the Cancel result.
@@ -43,20 +48,74 @@
     }
 
     /// <summary>
-    /// Only assigns the property and requests no re-render here, so the new text appears on the
-    /// dialog's next render.
+    /// Shows the new text at once and moves the replaced one to the top of the earlier messages.
+    /// May be called from any thread while the dialog is open.
     /// </summary>
     public void SetMessage(string s)
     {
+        var previous = Message;
         Message = s;
+        _ = InvokeAsync(() =>
+        {
+            if (!string.IsNullOrEmpty(previous) && previous != s)
+            {
+                _finishedSteps.Insert(0, previous);
+                if (_finishedSteps.Count > MaxFinishedSteps)
+                    _finishedSteps.RemoveAt(_finishedSteps.Count - 1);
+            }
+            StateHasChanged();
+        });
     }
 
+
+    /// <summary>
+    /// Shows a bar with the amount done, kept between zero and the total. A total of zero or less
+    /// means the amount is unknown, and the bar then shows activity without a position.
+    /// </summary>
+    public void SetProgress(int done, int total)
+    {
+        _ = InvokeAsync(() =>
+        {
+            _progress = (Math.Clamp(done, 0, Math.Max(total, 0)), total);
+            StateHasChanged();
+        });
+    }
 
     public void Log(string m)
     {
         // Prefixes the text with local time to the millisecond, for example "09:05:03.042 -
         // saving".
         Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} - {m}");
+    }
+
+    // Rendered as child content in a region of its own, so the sequence numbers start at 0 again.
+    private void BuildSteps(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "h2");
+        builder.AddContent(1, Message);
+        builder.CloseElement();
+        if (_progress is { } progress)
+        {
+            builder.OpenElement(2, "progress");
+            builder.AddAttribute(3, "style", "width: 100%");
+            if (progress.Total > 0)
+            {
+                builder.AddAttribute(4, "max", progress.Total);
+                builder.AddAttribute(5, "value", progress.Done);
+            }
+            builder.CloseElement();
+        }
+        if (_finishedSteps.Count > 0)
+        {
+            builder.OpenElement(6, "ul");
+            foreach (var step in _finishedSteps)
+            {
+                builder.OpenElement(7, "li");
+                builder.AddContent(8, step);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -66,12 +125,7 @@
         {
             content.OpenComponent<MudContainer>(2);
             content.AddComponentParameter(3, "Style", "max-height: 200px; overflow-y: scroll");
-            content.AddAttribute(4, "ChildContent", (RenderFragment)(inner =>
-            {
-                inner.OpenElement(5, "h2");
-                inner.AddContent(6, Message);
-                inner.CloseElement();
-            }));
+            content.AddAttribute(4, "ChildContent", (RenderFragment)BuildSteps);
             content.CloseComponent();
         }));
         builder.AddAttribute(7, "DialogActions", (RenderFragment)(actions =>
